The test host stands in for a program with a user, but tests cannot act as that user. Every message is answered with OK, and being asked to pick a project always yields none, so the other choices cannot be tested. Internal errors, the information sent with messages, and requests to block input or minimise the window vanish. Let a test decide the answers and the chosen project in advance, fail when prepared choices go unused, and read back what was shown and in what order. Tests that prepare nothing must behave as they do now.

The host replaces the user interface with handlers that answer at once. That is right for tests that should never wait on a person, but it also fixes every decision a person could make. ShowStandardUserMessage adds the message to Messages and returns UserMessageResponse.OK whatever the message is. on_projectcontrol_userselectprojectwhennoproject returns null. Any framework code that branches on a different answer, or on a project actually being picked, can therefore only be driven down one side.

The second half of the problem is what the host throws away. The message handler receives an information argument and ignores it. ShowInternalError has an empty body, so a framework fault reported that way leaves no trace and the test can still pass. EnableUserInput, DisableUserInput, MinimizeMainWindow, RestoreMainWindow and EndProgressUpdate are empty too, so a task that blocks input and forgets to release it looks the same as one that behaves.

I want both halves solved together, because they are one thing: the test plays the user, and then checks what the user would have seen. Scripted answers without a record of order would still leave a test guessing whether a message came up before or after a dialog closed.

For the answers I key a queue by StandardUserMessage. A single settable default answer would be smaller, but it would apply to every message in the run, including ones the test did not expect, and it could not express a user who refuses once and then accepts. Letting a test replace the GarriNex handler itself is already possible, but then it loses the recording in Messages and has to rebuild it. With AnswerMessage the test names the message and lists the responses in order, and TakeAnswer hands them out one per showing.

When the queue is empty or was never filled, TakeAnswer returns OK. That keeps every existing test where it is. Take ProjectControl_FailedToLoadProjectTemplates shown with the information "940BC05A.ec2" and nothing queued. Today Messages gains one entry, the text is lost and OK goes back. Afterwards Messages gains the same single entry, MessageInformation holds "940BC05A.ec2" at the same index, and OK still goes back. Project tests compare the whole of Messages with an exact array, so it matters that the new detail goes into a list of its own and does not change the element type.

With one non-OK response queued for that same message, the present handler has no way to know about it and returns OK both times the message is shown. The new one returns the queued response the first time and OK the second.

The project choice works the same way but needs only one value. ProjectToSelect is null by default, so a host that names nothing still reports that no project was picked. If a test sets it to the path of rally.pjx in the user folder, the first question yields that path and the second yields null. I clear it on use deliberately: if the framework asks again after a project fails to open, a value that stayed in place could probably keep it asking forever, while null reads as a user who gives up. What the framework does with the returned string is its own affair; I expect it to be treated as a pathname to load, and the first test to use it should confirm that.

A scripted answer brings a risk of its own. If the test queues a response to a message that never appears, the rest of the test may pass for the wrong reason. So AssertScriptUsed fails when any queue still holds responses or when the named project was never asked for, and the failure text says which. I keep it an explicit call, since doing it automatically would need a disposal step that tests do not have today.

For the order of events I add one list, UiEvents, of a small enum. Separate counters would say that input was disabled once and enabled once, but not that it was enabled before the dialog closed. A plain progress run with a worker that shows nothing else and calls none of the other hooks gives DialogOpened then DialogClosed. If the worker shows a message, MessageShown lands between them, because the dialog returns only after the worker has been joined.

DialogClosed is added after the FinishProgress handler is detached, so it means the dialog ended normally. If the join assertion fails, the exception leaves first and the list stops without a close, which is an honest record of a dialog that never came down. EndProgressUpdate gets its own ProgressEnded entry, because it is a separate request from the framework and I do not want to pretend it is the same moment as the dialog returning.

UserInputEnabled is the one piece of state I keep beside the list, since the question most tests will ask is simply whether the user can work again at the end. It starts true, set before any hook is assigned, and the last call wins. I do not count nested disables: nothing here says whether the real window counts them, and a test that cares can read the sequence from UiEvents. The window's minimised state can be read from the list in the same way, so it needs no property.

The information and the internal error are stored as text through Convert.ToString. That accepts whatever the hooks pass and gives tests something simple to compare. An internal error does not fail the test on its own; turning it into an assertion would change the outcome of tests that pass today, and some may provoke one on purpose. Recording it is enough for a test to insist that InternalErrors is empty.

There are two limits worth knowing. StartApplication runs as the last step of the constructor, so a test cannot prepare anything for questions asked during startup; those get the defaults, exactly as now, though they are recorded. Also, the lists are not locked. Entries made by a worker are made while the test thread waits in the dialog, and the join makes them safe to read afterwards, which is the same footing Messages already stands on.

Tests for this should pin down the defaults first: an unscripted message gets OK and an unnamed project gives null. Then they should cover two different responses returned in order followed by OK, a project handed out once only, AssertScriptUsed failing on a leftover response, and a message raised on a worker falling between DialogOpened and DialogClosed. The comments that promise an OK for every message and no project at all stop being true, so they change along with the behaviour.

@@ -4,7 +4,9 @@
  * and at inline handlers, and then calls StartApplication. The overridden on_ methods supply
  * default settings, register the two folders, and report loads and saves as done without touching
  * any file. Because the hooks are static, a newer TestHost replaces an older one. Progress dialog
- * settings and user messages are kept in lists that tests read afterwards.
+ * settings, user messages and internal errors are kept in lists that tests read afterwards, and
+ * UiEvents keeps their order. A test can also play the user, by queueing answers to messages and
+ * naming a project to select; otherwise messages are answered with OK and no project is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// Each message shown through ShowStandardUserMessage is kept here.
         /// </summary>
         public readonly List<StandardUserMessage> Messages = new List<StandardUserMessage>();
+        /// <summary>The information given with each message, at the same index as in Messages.</summary>
+        public readonly List<string> MessageInformation = new List<string>();
+        /// <summary>The text of each internal error the framework reported.</summary>
+        public readonly List<string> InternalErrors = new List<string>();
+        /// <summary>Everything the framework asked of the user interface, in order.</summary>
+        public readonly List<HostUiEvent> UiEvents = new List<HostUiEvent>();
 
         /// <summary>
         /// The overridden properties return these instances, so changes made through them persist
@@ -55,9 +63,18 @@
         private readonly CommunicationSettings m_comms = new CommunicationSettings();
         private readonly BoxFileControlSettings m_boxfile = new BoxFileControlSettings();
 
+        /// <summary>The answers still queued for each message.</summary>
+        private readonly Dictionary<StandardUserMessage, Queue<UserMessageResponse>> m_answers = new Dictionary<StandardUserMessage, Queue<UserMessageResponse>>();
+
         public class HostSessionSettings : BaseSessionSettings
         {
         }
+
+        /// <summary>Whether the user could work in the main window now; the last call wins.</summary>
+        public bool UserInputEnabled { get; private set; }
+
+        /// <summary>The project the user picks when next asked for one; null picks none.</summary>
+        public string ProjectToSelect { get; set; }
 
         public TestHost(string root)
         {
@@ -65,6 +82,7 @@
             ProgramFolder = Path.Combine(root, "program");
             Directory.CreateDirectory(UserFolder);
             Directory.CreateDirectory(ProgramFolder);
+            UserInputEnabled = true;
 
             // Core is static, so from here on framework code reaches this host and no longer an
             // earlier one.
@@ -75,17 +93,30 @@
             // posted work finishes before the call returns.
             GarriNex.Invoke = (function, parameters) => function.DynamicInvoke(parameters);
             GarriNex.BeginInvoke = (function, parameters) => function.DynamicInvoke(parameters);
-            // Every message is recorded and answered with OK, so no test waits on a user.
-            GarriNex.ShowStandardUserMessage = (message, information) => { Messages.Add(message); return UserMessageResponse.OK; };
-            GarriNex.ShowInternalError = message => { };
-            GarriNex.EnableUserInput = () => { };
-            GarriNex.DisableUserInput = () => { };
-            GarriNex.MinimizeMainWindow = () => { };
-            GarriNex.RestoreMainWindow = () => { };
-            GarriNex.EndProgressUpdate = () => { };
+            // Every message is recorded and answered at once, with the answer queued for it or else
+            // with OK, so no test waits on a user.
+            GarriNex.ShowStandardUserMessage = (message, information) =>
+            {
+                Messages.Add(message);
+                MessageInformation.Add(Convert.ToString(information));
+                UiEvents.Add(HostUiEvent.MessageShown);
+                return TakeAnswer(message);
+            };
+            // An internal error does not fail the test by itself; a test can check the list.
+            GarriNex.ShowInternalError = message =>
+            {
+                InternalErrors.Add(Convert.ToString(message));
+                UiEvents.Add(HostUiEvent.InternalErrorShown);
+            };
+            GarriNex.EnableUserInput = () => { UserInputEnabled = true; UiEvents.Add(HostUiEvent.InputEnabled); };
+            GarriNex.DisableUserInput = () => { UserInputEnabled = false; UiEvents.Add(HostUiEvent.InputDisabled); };
+            GarriNex.MinimizeMainWindow = () => { UiEvents.Add(HostUiEvent.WindowMinimized); };
+            GarriNex.RestoreMainWindow = () => { UiEvents.Add(HostUiEvent.WindowRestored); };
+            GarriNex.EndProgressUpdate = () => { UiEvents.Add(HostUiEvent.ProgressEnded); };
             GarriNex.BeginProgressUpdate = (source, settings) =>
             {
                 Dialogs.Add(settings);
+                UiEvents.Add(HostUiEvent.DialogOpened);
                 // The handler is attached before the worker starts, so a FinishProgress raised at
                 // once cannot be missed.
                 var finished = new ManualResetEvent(false);
@@ -101,10 +132,43 @@
                 // Detached afterwards, so a later progress from the same source does not signal
                 // this finished event.
                 source.FinishProgress -= onfinish;
+                UiEvents.Add(HostUiEvent.DialogClosed);
             };
 
             // Called last, after every hook is set.
             StartApplication();
+        }
+
+        /// <summary>
+        /// Queues the user's answers to a message, one for each time it is shown. Once they are used
+        /// up, the message is answered with OK again.
+        /// </summary>
+        public void AnswerMessage(StandardUserMessage message, params UserMessageResponse[] responses)
+        {
+            Queue<UserMessageResponse> answers;
+            if (!m_answers.TryGetValue(message, out answers))
+            {
+                answers = new Queue<UserMessageResponse>();
+                m_answers.Add(message, answers);
+            }
+            foreach (var response in responses) answers.Enqueue(response);
+        }
+
+        /// <summary>
+        /// Fails the test if a queued answer or the project to select was never asked for.
+        /// </summary>
+        public void AssertScriptUsed()
+        {
+            foreach (var pair in m_answers)
+                Assert.True(pair.Value.Count == 0, "answers left over for the message " + pair.Key + ": " + pair.Value.Count);
+            Assert.True(ProjectToSelect == null, "never asked to select the project " + ProjectToSelect);
+        }
+
+        private UserMessageResponse TakeAnswer(StandardUserMessage message)
+        {
+            Queue<UserMessageResponse> answers;
+            if (m_answers.TryGetValue(message, out answers) && answers.Count > 0) return answers.Dequeue();
+            return UserMessageResponse.OK;
         }
 
         /// <summary>
@@ -156,9 +220,31 @@
         }
 
         /// <summary>
-        /// With no project open, none is chosen.
-        /// </summary>
-        protected override string on_projectcontrol_userselectprojectwhennoproject() { return null; }
+        /// With no project open, ProjectToSelect is chosen, once only, so that a framework that asks
+        /// again after a failed load is told that none is chosen.
+        /// </summary>
+        protected override string on_projectcontrol_userselectprojectwhennoproject()
+        {
+            UiEvents.Add(HostUiEvent.ProjectAsked);
+            string pathname = ProjectToSelect;
+            ProjectToSelect = null;
+            return pathname;
+        }
+    }
+
+    /// <summary>What the framework can ask of the user interface, as kept in UiEvents.</summary>
+    public enum HostUiEvent
+    {
+        MessageShown,
+        InternalErrorShown,
+        InputEnabled,
+        InputDisabled,
+        WindowMinimized,
+        WindowRestored,
+        DialogOpened,
+        DialogClosed,
+        ProgressEnded,
+        ProjectAsked
     }
 
     /// <summary>The host program's project class.</summary>
